Importing a key file is all or nothing. Every part the file holds overwrites the installation's value, even though an export lets you choose parts. An administrator who only wants the attachment key back from a full backup also gets its login key and provider configuration. Nor can anyone see beforehand what an import would do; we can only tell whether the file opens.

Please let callers import only the parts they choose, and let them learn, without anything being written, which parts would be added, replaced, unchanged or left alone. Existing imports must behave exactly as they do now.

The import takes whatever the key file holds. For each of the four storage keys it writes the value from the file when there is one and otherwise keeps the installation's value. The login key and the security provider configuration follow the same rule through a null test. So the only thing that limits an import is what was put into the file when it was made.

That is fine for a partial export but awkward for a full backup, which is the file people are most likely to have. Someone who needs one key back has to take all of them, and replacing a storage key that is in use probably makes the data stored under it unreadable. The choice belongs at import time as well, because by then the export is already made.

The second gap is that nothing describes the effect of an import in advance. CanReadFile answers yes or no about opening the file, and the next step available is the import itself, which saves. A caller that wants to warn before replacing a key has nothing to base the warning on.

For the choice I reuse EncryptionKeysExportInfo. Its flags name exactly the six parts an EncryptionKeysFile holds, including the DataEncyptionKey spelling, which I keep as it stands. A separate import type with the same six flags would only have to be kept in step with it. The name leans towards exporting, but one vocabulary for the parts is worth more than a perfect name.

The existing four-argument ImportKeysFromFile stays and passes null as the selection to a five-argument overload. Null means every part in the file. I avoid using a fresh EncryptionKeysExportInfo for that meaning, since it would tie today's imports to whatever that class sets by default. The console import steps call the four-argument form, and because the argument counts differ, those calls bind as before.

The selection is applied to the data read from the file, before the merge. SelectParts returns a copy in which the unchosen parts are null, and the merge already treats null as absent. That leaves the assignments untouched, which I prefer to adding a flag test to each of the six: two conditions per part would be easier to get wrong, and the preview would need them all over again.

Take an installation whose token key is the bytes 1, 2 and whose attachment key is 3, 4, and a file with token key 9, 9 and attachment key 5, 6. Today the import leaves the installation with 9, 9 and 5, 6, and there is no way to ask for less. With only AttachmentStorageKey set in the selection, SelectParts blanks the token key, so the merge keeps 1, 2 and takes 5, 6. Through the four-argument call the result is still 9, 9 and 5, 6.

PreviewImport goes through the same reading and the same SelectParts, then compares instead of saving. For that example without a selection it reports Replaced for both keys. With the attachment-only selection it reports Skipped for the token key and Replaced for the attachment key. If the file's attachment key were 3, 4, that part would read Unchanged. Sharing the selection step matters, because a preview with its own idea of what is chosen could promise something the import does not do.

I use four outcomes rather than a yes or no per part. Filling an empty slot and overwriting a key in use are very different events for an administrator, so Added and Replaced are separate. Unchanged tells someone that the backup matches what is installed. Skipped covers both a part missing from the file and one that was not chosen, since either way the import leaves the installation's value alone. ReplacesExisting condenses this into the question a confirmation prompt most likely asks.

The storage keys are byte arrays, so they have to be compared by content; reference equality would call every key from a file different. SequenceEqual does that and needs the System.Linq import. The login key and the provider configuration are objects, and I do not want to assume they define equality. I wrap each in an EncryptionKeysFile that holds only that part and compare the bytes SerializationManager produces, the way an export is serialized. This relies on equal content serializing to equal bytes, which is probably so but deserves a test with a real export.

Whether the installation has a login key is decided by SafeLoginKey being empty, and I only read LoginKey after that check. When the selection or the file leaves the login key out, the method returns Skipped before it looks at the installation's key at all. The provider configuration is treated the same way, with a plain null test on the current value.

A file that does not open with the password makes the preview return null, as the import does, so a caller handles both alike. When GetConfig gives null for the installation, the preview compares against a new EncryptionConfig, again as the import does, and every part present in the file then reads Added as long as a new configuration starts without values. A selection that matches nothing in the file is not an error: the import merges nothing and saves what was there, just as it would for an export without parts. The preview shows that case plainly, with Skipped everywhere.

The stored formats do not move. EncryptionKeysFile keeps its properties, so existing key files read as before, and the new result types are never written to disk. The remark on EncryptionKeysFile says a null property means the part was left out of the export; that becomes too narrow once a selection can blank a part, so I widen it. The merge comment and the summary at the top of the file get the same attention.

Tests should pin the four-argument import against the same file before and after, then a selected import where one key changes and the others keep their bytes. For the preview I want one case for each outcome, for a storage key, the login key and the provider configuration, and a check that encryption.config has the same bytes afterwards. The most valuable test exports an installation and previews that file against the same folder: every part it holds must read Unchanged and ReplacesExisting must be false. That is the test that would expose unstable serialization.

@@ -4,7 +4,8 @@
  * through EncryptionConfigFilePath and caches the result. The methods taking folderInstallation
  * read and write App_Data\encryption.config directly, without that cache. Key exports are
  * serialized with SerializationManager and, when encrypted, stored as a random salt followed by
- * data encrypted with a password-derived key. InvalidateTokenStorageKey makes
+ * data encrypted with a password-derived key. An import can be limited to chosen parts, and
+ * PreviewImport tells what it would change without writing. InvalidateTokenStorageKey makes
  * ValidateEncryptionKeys fail and clear the cache until ResetTokenStorageKeyValidationFlag runs.
  */
 using System;
@@ -16,6 +17,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
+using System.Linq;
 using System.Threading;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -213,6 +215,17 @@
         /// </summary>
         public static EncryptionConfig ImportKeysFromFile(string folderInstallation, string filePath, string password, EncryptionConfigSecureMode secureMode)
         {
+            // Without a selection, every part held by the file is imported.
+            return ImportKeysFromFile(folderInstallation, filePath, password, secureMode, null);
+        }
+
+        /// <summary>
+        /// Imports only the parts of the key file picked by importInfo; the installation keeps its
+        /// own value for the others. A null importInfo picks every part. Returns null when the
+        /// password does not open the file.
+        /// </summary>
+        public static EncryptionConfig ImportKeysFromFile(string folderInstallation, string filePath, string password, EncryptionConfigSecureMode secureMode, EncryptionKeysExportInfo importInfo)
+        {
             // A null result means the bytes could not be read as an export even after decryption;
             // a missing file throws from ReadKeysFile instead.
             var export = ReadKeysFile(filePath, password);
@@ -222,8 +235,9 @@
             }
 
             var config = GetConfig(folderInstallation) ?? new EncryptionConfig();
-            // Parts absent from the export keep the installation's current values, so a partial
-            // export merges into the existing file.
+            export = SelectParts(export, importInfo);
+            // Parts absent from the export, or not picked, keep the installation's current values,
+            // so a partial import merges into the existing file.
             config.AttachmentStorageKey = export.AttachmentStorageKey ?? config.AttachmentStorageKey;
             config.DataEncryptionKey = export.DataEncryptionKey ?? config.DataEncryptionKey;
             config.PasswordStorageKey = export.PasswordStorageKey ?? config.PasswordStorageKey;
@@ -264,6 +278,32 @@
         public static bool CanReadFile(string filePath, string password)
         {
             return ReadKeysFile(filePath, password) != null;
+        }
+
+        /// <summary>
+        /// Tells what ImportKeysFromFile would do to each part of the installation's configuration,
+        /// without writing anything. Returns null when the password does not open the file.
+        /// </summary>
+        public static EncryptionKeysImportPreview PreviewImport(string folderInstallation, string filePath, string password, EncryptionKeysExportInfo importInfo = null)
+        {
+            var export = ReadKeysFile(filePath, password);
+            if (export == null)
+            {
+                return null;
+            }
+
+            // Same selection and same fallback as the import, so both agree on every part.
+            export = SelectParts(export, importInfo);
+            var config = GetConfig(folderInstallation) ?? new EncryptionConfig();
+            return new EncryptionKeysImportPreview
+            {
+                AttachmentStorageKey = CompareBytes(config.AttachmentStorageKey, export.AttachmentStorageKey),
+                DataEncryptionKey = CompareBytes(config.DataEncryptionKey, export.DataEncryptionKey),
+                PasswordStorageKey = CompareBytes(config.PasswordStorageKey, export.PasswordStorageKey),
+                TokenStorageKey = CompareBytes(config.TokenStorageKey, export.TokenStorageKey),
+                LoginKey = CompareLoginKey(config, export.LoginKey),
+                SecurityProviderConfiguration = CompareSecurityProvider(config, export.SecurityProviderConfiguration)
+            };
         }
 
         private static EncryptionKeysFile ReadKeysFile(string filePath, string password)
@@ -286,6 +326,71 @@
             {
                 return null;
             }
+        }
+
+        private static EncryptionKeysFile SelectParts(EncryptionKeysFile source, EncryptionKeysExportInfo selection)
+        {
+            if (selection == null)
+            {
+                return source;
+            }
+
+            // An unpicked part becomes null, the same as a part the file never held.
+            return new EncryptionKeysFile
+            {
+                AttachmentStorageKey = selection.AttachmentStorageKey ? source.AttachmentStorageKey : null,
+                DataEncryptionKey = selection.DataEncyptionKey ? source.DataEncryptionKey : null,
+                PasswordStorageKey = selection.PasswordStorageKey ? source.PasswordStorageKey : null,
+                TokenStorageKey = selection.TokenStorageKey ? source.TokenStorageKey : null,
+                LoginKey = selection.LoginKey ? source.LoginKey : null,
+                SecurityProviderConfiguration = selection.SecurityProviderConfiguration ? source.SecurityProviderConfiguration : null
+            };
+        }
+
+        private static EncryptionKeyImportEffect CompareBytes(byte[] current, byte[] imported)
+        {
+            if (imported == null)
+            {
+                return EncryptionKeyImportEffect.Skipped;
+            }
+            if (current == null)
+            {
+                return EncryptionKeyImportEffect.Added;
+            }
+            return current.SequenceEqual(imported) ? EncryptionKeyImportEffect.Unchanged : EncryptionKeyImportEffect.Replaced;
+        }
+
+        private static EncryptionKeyImportEffect CompareLoginKey(EncryptionConfig config, RsaKey imported)
+        {
+            if (imported == null)
+            {
+                return EncryptionKeyImportEffect.Skipped;
+            }
+            // Presence is tested through SafeLoginKey before LoginKey is read.
+            if (string.IsNullOrEmpty(config.SafeLoginKey))
+            {
+                return EncryptionKeyImportEffect.Added;
+            }
+            return CompareBytes(
+                SerializationManager.SaveObjectToBytes(new EncryptionKeysFile { LoginKey = RsaKey.FromRsaParameters(config.LoginKey) }),
+                SerializationManager.SaveObjectToBytes(new EncryptionKeysFile { LoginKey = imported }));
+        }
+
+        private static EncryptionKeyImportEffect CompareSecurityProvider(EncryptionConfig config, ServerSecurityProviderConfiguration imported)
+        {
+            if (imported == null)
+            {
+                return EncryptionKeyImportEffect.Skipped;
+            }
+            var current = config.SecurityProviderConfiguration;
+            if (current == null)
+            {
+                return EncryptionKeyImportEffect.Added;
+            }
+            // Compared in the form an export gives them.
+            return CompareBytes(
+                SerializationManager.SaveObjectToBytes(new EncryptionKeysFile { SecurityProviderConfiguration = current }),
+                SerializationManager.SaveObjectToBytes(new EncryptionKeysFile { SecurityProviderConfiguration = imported }));
         }
 
         private static void SaveConfig(string folderInstallation, EncryptionConfig config)
@@ -348,7 +453,8 @@
         public class EncryptionKeysFile
         {
             /// <summary>
-            /// Every property is null when its part was left out of the export.
+            /// Every property is null when its part was left out of the export, or was not picked
+            /// for the import.
             /// </summary>
             public byte[] AttachmentStorageKey { get; set; }
             public byte[] DataEncryptionKey { get; set; }
@@ -358,6 +464,40 @@
             public ServerSecurityProviderConfiguration SecurityProviderConfiguration { get; set; }
         }
 
+        /// <summary>
+        /// What an import does to one part of the installation's configuration. Skipped means the
+        /// part is not in the file or was not picked; Added means the installation had no value.
+        /// </summary>
+        public enum EncryptionKeyImportEffect
+        {
+            Skipped,
+            Unchanged,
+            Added,
+            Replaced
+        }
+
+        /// <summary>
+        /// The effect an import would have on each part.
+        /// </summary>
+        public class EncryptionKeysImportPreview
+        {
+            public EncryptionKeyImportEffect AttachmentStorageKey { get; set; }
+            public EncryptionKeyImportEffect DataEncryptionKey { get; set; }
+            public EncryptionKeyImportEffect PasswordStorageKey { get; set; }
+            public EncryptionKeyImportEffect TokenStorageKey { get; set; }
+            public EncryptionKeyImportEffect LoginKey { get; set; }
+            public EncryptionKeyImportEffect SecurityProviderConfiguration { get; set; }
+
+            /// <summary>
+            /// True when the import would overwrite at least one value with a different one.
+            /// </summary>
+            public bool ReplacesExisting => new[]
+            {
+                AttachmentStorageKey, DataEncryptionKey, PasswordStorageKey,
+                TokenStorageKey, LoginKey, SecurityProviderConfiguration
+            }.Contains(EncryptionKeyImportEffect.Replaced);
+        }
+
         public static void InvalidateTokenStorageKey()
         {
             // The cached config are only invalid if the active TokenStorageKey is invalid
